The game-over score counts up one point every 0.04 seconds, so the wait grows with the score: 500 points take about 20 seconds before the highscore badge appears. The count-up should finish within a bounded, configurable time while still ending on the exact score.

AnimateScore sets the label to "0" and then loops from 0 to score. It writes i+1 on each pass and waits 0.04 s. The doc comment says this makes a score of 50 take about 2 seconds. The duration grows linearly, so a long run keeps the player waiting. The highscore badge and the final highscore label are only set after the loop ends, so a big score also delays that feedback. The loot presentation runs in its own coroutine, so it is not held up, but the score screen still feels stuck.

I keep the 0.04 s tick and make the count step grow when the score is large. A new public field, maxScoreCountTime, defaults to 2 seconds. This is the time a score of 50 already takes, so small scores look exactly as they do today. From the cap I work out how many ticks fit: RoundToInt(2 / 0.04) gives 50. The step is the ceiling of score divided by that count, with a minimum of 1. I round rather than floor because 2f / 0.04f is not exact in floating point and could floor to 49. I rejected shortening the per-tick wait instead. Very short WaitForSeconds values collapse to one per frame, so that would not actually bound the time.

The loop advances i by step and shows Min(i + step, score), so the last value shown is always the exact score. A score of 0 gives a step of 1 and skips the loop as before. A cap of zero or less leaves the step at 1, which restores the current per-point count. The field is public, so it can be set in the inspector. A component added through AddComponent gets the 2-second default from its initializer. The badge logic after the loop is untouched. The doc comment has to be corrected.

Some examples. A score of 50 gives step 1, which means 50 ticks of about 0.04 s, the same as now. A score of 500 takes 500 ticks and about 20 s today. With the cap it uses step 10, showing 10, 20, … 500 in 50 ticks, about 2 s. A score of 125 uses step 3 and shows 3, 6, … 123, then 125. A test should check that the final label equals the score for uneven divisions, and that a cap of 0 still counts every point.

@@ -21,6 +21,11 @@
 	public UISprite loot;
 	public string noLootSpriteName;
 	public ParticleSystem particles;
+	/// <summary>
+	/// Upper bound in seconds for the score count-up. Higher scores count in larger steps so the
+	/// count-up ends in about this time. Zero or less counts every point.
+	/// </summary>
+	public float maxScoreCountTime = 2f;
 	public List<string> lootSpriteNames = new List<string>(); 
 	
 	public GameObject buttonRestart;
@@ -129,17 +134,25 @@
 	}
 	
 	/// <summary>
-	/// Counts the label up one point every 0.04 s, so a score of 50 takes about 2 seconds. The
-	/// highscore label first shows the stored PlayerPrefs value, which is 0 if none is saved.
+	/// Counts the label up every 0.04 s, one point per tick until the count would exceed
+	/// maxScoreCountTime, then in larger steps so it ends in about that time on the exact score.
+	/// The highscore label first shows the stored PlayerPrefs value, which is 0 if none is saved.
 	/// </summary>
 	IEnumerator AnimateScore(int score)
 	{
 		scoreLabel.text = "0";
 		highscoreLabel.text = PlayerPrefs.GetInt("highscore").ToString();
 		
-		for (int i = 0; i < score; i++)
-		{
-			scoreLabel.text = (i+1).ToString();
+		int step = 1;
+		if(maxScoreCountTime > 0f)
+		{
+			int maxTicks = Mathf.Max(1, Mathf.RoundToInt(maxScoreCountTime / 0.04f));
+			step = Mathf.Max(1, Mathf.CeilToInt((float)score / maxTicks));
+		}
+		
+		for (int i = 0; i < score; i += step)
+		{
+			scoreLabel.text = Mathf.Min(i + step, score).ToString();
 			yield return new WaitForSeconds(0.04f);
 		}
 
